In the task window, tapping a completed task plays the reward sound and collect effect and asks for the reward. Nothing stops a second tap before that request is answered, so each extra tap repeats the effects and sends another claim for the same task. While a claim is outstanding, further taps on that task should do nothing. Other completed tasks must stay claimable meanwhile, and a claim that fails must be open to another try. Reopening the window should start clean, so that a request which never gets an answer cannot leave a task unclaimable.

Selecting a row whose current task is in the Completed state does three things straight away: it plays the SET_REWARD sound, shows the collect effect on the row, and calls RequestGetTaskReward. The callback handed to that request has an empty body. So the only thing deciding whether a tap becomes a claim is the task's State, and the window keeps no record of having already asked.

That State most likely changes only once the reward request has been dealt with, since the existing comment says the sound and effect play before the request answers. In between, the row still reads as Completed, and every tap passes the same test. The cause is therefore a missing piece of state in the window, not a wrong comparison: it needs to know which claims it is still waiting on.

Take a series A with a completed task, tapped three times before the answer comes back. Under the present lines that gives three sounds, three collect effects and three RequestGetTaskReward calls for one task. With the new lines the first tap puts A into a set of pending claims and goes ahead; the second and third find A already there and return before the sound, the effect and the request. If a second completed series B is tapped in the meantime, B is not in the set, so it is claimed normally.

I key the set on the GameTaskSeries instead of putting a flag on the row. A row view in a scroller is probably reused for other data, and the list may be rebuilt while a claim is outstanding, so a flag on the view could block the wrong task or vanish with a re-render. The series arrives with every selection and is what the window already holds in its list. A single window-wide "busy" boolean would be simpler still, but it would stop B from being claimed while A waits, which takes away something that works today.

The order inside the claim matters. The series goes into the set before the request is sent, because the request might call back immediately, for instance if it is refused locally. If I recorded it afterwards, an immediate answer would remove nothing and the later add would leave the series blocked. Adding first makes the immediate and the delayed answer behave alike. Using the return value of Add also makes the check and the recording one step.

The answer releases the series whether succ is true or false. On failure the task is presumably still completed, and the player has to be able to try again. On success the series may move on to another task that is itself already completed, and that one deserves its own claim. This relies on the task state being brought up to date by the time a successful answer is delivered; that is probably so, but it should be checked in GameTaskSys, because otherwise a tap squeezed between the answer and the update could still send a second request.

There is also the request that never gets an answer, say after a dropped connection. With a set that lives as long as the window object, that series would stay blocked for good. I give the window a fresh set each time it opens, so closing and reopening restores the ability to claim. The price is that someone who closes and reopens during a slow request can send a second one. I accept that over a reward that cannot be collected, and the protection holds for the whole time the window stays open.

Replacing the set raises one more case: an answer to an old claim arriving after the window has been reopened and the same series claimed again. If the callback looked up the field at that moment, it would release the newer claim too early. So the claim keeps a local reference to the set it was recorded in, and its callback removes the series from that one. A late answer then touches only the discarded set. Calling Clear on a shared set would not give this separation.

The branch for tasks in other states keeps its behaviour, since the pending check sits only on the claiming path. If a series with an outstanding claim has already moved to an unfinished task, tapping it still takes the jump path. I move the claiming steps into their own method so the selection handler remains a plain choice between the two outcomes, and I adjust the comments that describe when the sound and effect play.

A test should hold back the reward callback and pin down these points: two selections of one completed series produce one request and one sound; a second series can be claimed meanwhile; after an answer with succ false, the next selection sends a request again; after a reopen with no answer, the series can be claimed; and an old answer delivered after a reopen and a new claim does not let a further tap through.

@@ -2,8 +2,9 @@
  * Lists every active task series in a scroller and rebuilds the list from GameTaskSys whenever a
  * task or series changes while the window is open. The window is the scroller's delegate and hands
  * each row a TaskItemView and a select handler. Selecting a row claims a completed task's reward,
- * or closes the window and jumps to the task. Opening and closing also publish LastWindowOpenEvent
- * and LastWindowCloseEvent for other windows.
+ * or closes the window and jumps to the task. While a claim waits for its answer, selecting the
+ * same series again does nothing. Opening and closing also publish LastWindowOpenEvent and
+ * LastWindowCloseEvent for other windows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,12 @@
 
 	List< GameTaskSeries > m_taskSerieList;
 
+	/// <summary>
+	/// Series whose reward request has been sent from this opening of the window and has not been
+	/// answered yet.
+	/// </summary>
+	HashSet< GameTaskSeries > m_pendingClaims = new HashSet< GameTaskSeries >();
+
 
 	public override void OnCreateWindow ()
 	{
@@ -69,6 +76,10 @@
 	{
 		base.OnOpenWindow (theParams);
 
+		// A fresh set on each opening keeps a request that was never answered from blocking its
+		// series for good.
+		m_pendingClaims = new HashSet< GameTaskSeries >();
+
         RefreshList();
 
 		EventSys.Instance.AddListener<TaskUpdatedEvent>(OnTaskUpdatedEvent);
@@ -122,17 +133,11 @@
 	void OnSelectCell( BaseEnhancedSelectableCellView<GameTaskSeries> cell , GameTaskSeries m_data)
 	{
 
-		// Completed tasks play the reward sound and the row's collect effect at once, before the
-		// reward request answers; other states close this window before jumping.
+		// Completed tasks are claimed with this window left open; other states close this window
+		// before jumping.
 		if ( m_data.CurrentTask.State == GameTask.GameTaskState.Completed)
 		{
-			AudioSystem.Instance.PlaySoundEffect (AudioConstant.SET_REWARD);
-			var itemView	= cell as TaskItemView;
-			itemView.ShowCollectEfect();
-
-			GameTaskSys.Instance.RequestGetTaskReward( m_data.CurrentTask, delegate(bool succ, string errmsg, List<Goods> goodsList) {
-			
-			});
+			ClaimReward( cell as TaskItemView , m_data);
 		}
 		else
 		{
@@ -141,6 +146,29 @@
 			UISys.Instance.CloseWindow(this, true);
 			GameTaskSys.Instance.JumpToTask(m_data.CurrentTask);
 		}
+	}
+
+	/// <summary>
+	/// Claims the reward of the series' completed task. The reward sound and the row's collect
+	/// effect play at once, before the reward request answers. Until it answers, selecting the same
+	/// series again does nothing.
+	/// </summary>
+	void ClaimReward( TaskItemView itemView , GameTaskSeries taskSerie )
+	{
+		// The answer releases the series from the set it was recorded in, so an answer that comes
+		// after the window was reopened leaves the newer claims alone.
+		var pendingClaims = m_pendingClaims;
+		if (!pendingClaims.Add (taskSerie)) {
+			return;
+		}
+
+		AudioSystem.Instance.PlaySoundEffect (AudioConstant.SET_REWARD);
+		itemView.ShowCollectEfect();
+
+		GameTaskSys.Instance.RequestGetTaskReward( taskSerie.CurrentTask, delegate(bool succ, string errmsg, List<Goods> goodsList) {
+			// Released on failure too, so that the player can try again.
+			pendingClaims.Remove (taskSerie);
+		});
 	}
 
 	#region implemented abstract members of EnhancedScrollerDelegate
